Merging several PCN874 files never checks that they belong to the same reporting period. The merged header simply takes the first file's submitted month and report type. The other files' totals, counts and rows are added to it whether or not they match. So a January file merged with a February file yields a "January" report holding February's invoices, and nothing warns about it.

Callers need a way to find which files in a list differ in month or report type. They also need an opt-in way to make the merge refuse such a list. Existing merges should keep behaving exactly as they do today.

Merge takes the first list item as a template. It copies that file's SubmittedMonth and ReportType into a fresh header, then walks every file. For each one it adds the header totals and counts and appends the transactions. Beyond the argument checks on the path, the tax ID and the list, nothing compares one file with another. The summary comment promises a merge "after successful validation tests", but the only tests run are on the arguments. The period of the output is therefore whatever the first file says, and any file from another month or of another report type disappears silently into it.

Take file A with header month 201201 and report type 1, and file B with header month 201202 and report type 1. Today Merge returns a header that writes 201201. Its SalesRecordsCount and amount totals are the sums of both files, and its transaction list holds A's rows followed by B's. Save would happily write that out. IsValid on the result would still pass if the counts agree and the different-rate totals are zero, because nothing in the header checks looks at the month. That is the gap: the one mistake that makes the merged report wrong as a whole is the one no check catches.

I do not want to change what the existing three-argument Merge does. The main form calls it with a list, a path and the unified tax ID, and tests call it too. At least one test expects ArgumentException for a bad tax ID like "12a". Turning a mixed-period list into an exception there would change results for callers who currently get a file back. So the three-argument form becomes a thin wrapper that passes false for a new flag. A four-argument Merge carries the real body and an opt-in bRequireSamePeriod.

Callers also need to know which files are off, not just that something is off. A form that merges user-picked files would want to warn before merging, or list the offending files. For that I add a public static FindPeriodMismatches that takes the same kind of list Merge takes. It returns, in list order, the items that do not match the first item's period. The first item is the reference and is never in the result. Merge with the flag set simply calls it and throws when the result is not empty. This way the rule lives in one place, and the rule Merge enforces is exactly the one a caller can query.

The comparison itself belongs on the file: an instance HasSamePeriodAs that takes another PCN874File. It compares the Year and Month of SubmittedMonth rather than the whole DateTime. Parse builds SubmittedMonth from "yyyyMM", so parsed files always sit on the first of the month. A header filled in by code could carry another day, though. Since ToString only writes yyyyMM, two such headers produce the same row and should count as the same period. ReportType is compared as a plain short. HasSamePeriodAs returns false when either side has no header or the other file is null. It has nothing to compare in those cases, and calling it a match would let a headerless file through.

FindPeriodMismatches treats an item that is not a PCN874File the same way: `as` yields null, HasSamePeriodAs returns false, and the item is listed. It adds the original list element, so the caller sees exactly what was in the list. The first item is different, because without it there is no reference period. If it is not a PCN874File or has no header, the method throws ArgumentException naming alPCN874Files. A null or empty list throws ArgumentNullException, matching how Merge reports an invalid list.

Inside Merge the new check sits right after the template is taken from the list. That is after the checks on path, tax ID and list, so their exceptions and their order stay as they are. The "12a" case still fails on the tax ID first. The check also comes before the merged header is built. The exception is an ArgumentException on "alPCN874FilesToMerge". Its message states how many files disagree: with A and B above it reads "1 file(s) do not match the submitted month and report type of the first file!". The exact files are available through FindPeriodMismatches, so I do not try to put paths into the message. A non-file item would have none anyway.

One consequence for the flag-set path needs writing down. The foreach over the list casts each item to PCN874File, and its comment says a wrong-typed item throws InvalidCastException. With bRequireSamePeriod set, such an item is now refused earlier as a mismatch with ArgumentException. I extend that comment rather than leave it half true. A template with no header behaves the same way. Without the flag it still fails as it does today when the template's header is read. With the flag, FindPeriodMismatches reports it first as an ArgumentException.

I considered putting the period check into the header's own IsValid or into the file's IsValid. Neither fits. A single parsed file cannot be out of period with itself, and a merged header has already copied the template's period, so by then the evidence is gone. The information only exists while the source list is still at hand, which is inside Merge or before calling it. I also considered overwriting mismatched files' periods or skipping them. Both would hide data from the report, and the whole point is to stop hiding it.

The doc comments need to follow. The three-argument Merge's summary gains a sentence saying it does not compare months or report types and pointing to the four-argument form. The new overload gets its own summary and parameter docs, including what bRequireSamePeriod throws. The file's opening description of Merge mentions that it can refuse files whose month or report type differs from the first one's. Nothing else in Merge changes. The different-rate totals are still the template's objects, the generation date is still DateTime.Now, and the tax ID still replaces both taxpayer numbers.

Now the example under the new lines. Merge(list of A and B, path, "123456789") behaves as before and returns the 201201 header with both files' data. Merge(same list, path, "123456789", true) throws ArgumentException, and FindPeriodMismatches on that list returns a one-element list holding B. A second case: file C with month 201201 but report type 2, merged after A with the flag set. That also throws, because ReportType differs even though the month matches. Whereas A merged with a copy of itself whose SubmittedMonth was set in code to 15 January 2012 passes, because only the year and month are compared.

A single-file list is the trivial case. The loop in FindPeriodMismatches starts at index 1, so it returns an empty list, and Merge with the flag set behaves exactly like the three-argument form. That matters because the merged totals for one file are that file's own AmountInfo objects, and nothing about that should shift.

Tests should pin down several things. The three-argument Merge still returns a result for a mixed-month list, and the flag-set Merge throws ArgumentException for it. FindPeriodMismatches returns the mismatched files in list order, never includes the first item, and lists a non-file item. It throws ArgumentNullException for null or empty input and ArgumentException for a headerless first file. HasSamePeriodAs ignores the day, distinguishes report types, and returns false for a null other file. The existing "12a" test must still see ArgumentException coming from the tax ID check, which it does since that check runs first.

@@ -5,8 +5,9 @@
  * running offset through the row's fixed field widths, and their ToString overrides write the same
  * widths back. Save writes the header, then the transactions, then the closing. Signed amounts are
  * held as AmountInfo, which keeps the field's digit width so that sums and output keep the file's
- * layout. Merge builds one file from several parsed ones, and the IsValid, count and correction
- * members check or repair a parsed file before it is saved.
+ * layout. Merge builds one file from several parsed ones, optionally refusing files whose month or
+ * report type differs from the first one's, and the IsValid, count and correction members check or
+ * repair a parsed file before it is saved.
  */
 using System;
 using System.IO;
@@ -523,7 +524,8 @@
         /// <summary>
         /// Merges multiple PCN874 files data into one PCN874 file. All the source files data is summarized into the output one after successful validation tests.
         /// The information contained in the Header of this file relate strictly to information contained in the first file from the list. Please 
-        /// use standard validation methods on the output file after the merging process completion.
+        /// use standard validation methods on the output file after the merging process completion. This form does not
+        /// compare the files' submitted months or report types; use the four-argument Merge to refuse a mixed list.
         /// </summary>
         /// <param name="alPCN874FilesToMerge">A List of files to be merged</param>
         /// <param name="strFilePath">Output file path</param>
@@ -531,6 +533,22 @@
         /// <returns></returns>
         public static PCN874File Merge(ArrayList alPCN874FilesToMerge, string strFilePath, string strUnifiedFederalTaxID)
         {
+            // Keeps the long-standing behavior: files of other months or report types are merged
+            // under the first file's month and report type without complaint.
+            return Merge(alPCN874FilesToMerge, strFilePath, strUnifiedFederalTaxID, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Merge, but can refuse files that were not submitted for the same
+        /// month and report type as the first file in the list.
+        /// </summary>
+        /// <param name="alPCN874FilesToMerge">A List of files to be merged</param>
+        /// <param name="strFilePath">Output file path</param>
+        /// <param name="strUnifiedFederalTaxID">A unified Federal Tax Number (Usually the merging company own Tax Number instead of those contained in the source files)</param>
+        /// <param name="bRequireSamePeriod">When true, throws ArgumentException if FindPeriodMismatches reports any file of the list</param>
+        /// <returns></returns>
+        public static PCN874File Merge(ArrayList alPCN874FilesToMerge, string strFilePath, string strUnifiedFederalTaxID, bool bRequireSamePeriod)
+        {
             if (string.IsNullOrEmpty(strFilePath))
             {
                 throw new ArgumentNullException("strFilePath", "Invalid path!");
@@ -556,6 +574,17 @@
             // The first list item is the template for the month, the report type and the two
             // different-rate totals, so its header must be set.
             PCN874File pcn874fTemplateFile = alPCN874FilesToMerge[0] as PCN874File;
+
+            // On request, every file must be for the template's month and report type; otherwise
+            // the merged header would silently report the template's period for all of them.
+            if (bRequireSamePeriod)
+            {
+                ArrayList alMismatches = FindPeriodMismatches(alPCN874FilesToMerge);
+                if (alMismatches.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("{0} file(s) do not match the submitted month and report type of the first file!", alMismatches.Count), "alPCN874FilesToMerge");
+                }
+            }
 
             pcn874fMerged = new PCN874File();
             pcn874fMerged.FilePath = strFilePath;
@@ -580,7 +609,8 @@
             // transactions are appended in list order. Every file's amounts must share widths, or
             // AmountInfo's + throws. With a single file, the merged totals are that file's own
             // AmountInfo objects. foreach casts each item to PCN874File, so an item of any other
-            // type throws InvalidCastException.
+            // type throws InvalidCastException; with bRequireSamePeriod set, such an item is
+            // already refused above as a period mismatch.
             foreach (PCN874File pcn874fCurrentFile in alPCN874FilesToMerge)
             {
                 pcn874fMerged.Header.TotalTaxableSales += pcn874fCurrentFile.Header.TotalTaxableSales;
@@ -603,6 +633,39 @@
         }
 
         /// <summary>
+        /// Lists the items of a files-to-merge list that were not submitted for the same month and
+        /// report type as the first item, in list order. The first item is the reference and never
+        /// appears in the result. An item that is not a PCN874File, or whose Header is null, is
+        /// listed as a mismatch. An empty result means Merge with bRequireSamePeriod set accepts
+        /// the list's periods.
+        /// </summary>
+        public static ArrayList FindPeriodMismatches(ArrayList alPCN874Files)
+        {
+            if ((alPCN874Files == null) ||
+                (alPCN874Files.Count == 0))
+            {
+                throw new ArgumentNullException("alPCN874Files", "Invalid files list!");
+            }
+
+            PCN874File pcn874fTemplateFile = alPCN874Files[0] as PCN874File;
+            if ((pcn874fTemplateFile == null) ||
+                (pcn874fTemplateFile.Header == null))
+            {
+                throw new ArgumentException("The first item is not a PCN874 file with a header!", "alPCN874Files");
+            }
+
+            ArrayList alMismatches = new ArrayList();
+            for (int i = 1; i < alPCN874Files.Count; i++)
+            {
+                if (!pcn874fTemplateFile.HasSamePeriodAs(alPCN874Files[i] as PCN874File))
+                {
+                    alMismatches.Add(alPCN874Files[i]);
+                }
+            }
+            return alMismatches;
+        }
+
+        /// <summary>
         /// Writes the header, each transaction and the closing, one per line, through their
         /// ToString overrides, and overwrites any existing file. The folder is created first if it
         /// is missing. A sign left Unknown in any row throws from ToString during the write.
@@ -708,6 +771,23 @@
         public bool CountsAreValid()
         {
             return ((this.Header.SalesRecordsCount == this.SalesCount) && (this.Header.OtherAndEquipmentInputRecordsCount == this.InputsCount));
+        }
+
+        /// <summary>
+        /// Tells whether this file and another were submitted for the same month and report type.
+        /// Only the year and month of SubmittedMonth are compared, since those are all the header
+        /// row holds. False when either file has no header or the other file is null.
+        /// </summary>
+        public bool HasSamePeriodAs(PCN874File pcn874fOther)
+        {
+            if ((this.Header == null) || (pcn874fOther == null) || (pcn874fOther.Header == null))
+            {
+                return false;
+            }
+
+            return ((this.Header.SubmittedMonth.Year == pcn874fOther.Header.SubmittedMonth.Year) &&
+                    (this.Header.SubmittedMonth.Month == pcn874fOther.Header.SubmittedMonth.Month) &&
+                    (this.Header.ReportType == pcn874fOther.Header.ReportType));
         }
 
         /// <summary>
